The third boss's charge is easy to waste. It picks a direction once and keeps running that way until 1.5 seconds are up, so a player who lets it go by is safe while the boss runs off. We want a charge that gets clearly past the player to turn round and make one return run, facing the way it runs, again for at most 1.5 seconds. No other attack should begin while a charge is under way, and a boss killed mid-charge must not drop back to its idle animation. Charges that never pass the player should still end after 1.5 seconds.

The charge today is a single straight run. When it is chosen, isCF becomes true, isLeftCF is set by comparing the boss's local x with the player's, and cfOver is scheduled 1.5 seconds later to clear isCF and play idle. Nothing between those two moments looks at where the player is. Once the boss has gone by, the rest of the run is spent moving away from its target.

The cause is that the only thing that can end or alter the run is a timer. gameUpdate already runs each frame with a living boss and a non-null player, and it calls cf there, so it is the natural place to notice that the boss has overshot. I put a small check, checkPass, right after cf, so it judges the position the frame has just produced.

The measure is how far the boss is beyond the player along its own direction of travel. I take boss x minus player x and negate it when isLeftCF is true, so a positive number always means past. I use localPosition because the direction choice in doAttack uses it too, and mixing the two coordinate spaces could make the check disagree with the direction it is checking. The threshold is 3 units, a little wider than the 2 units the strike works from, so the turn does not happen right on top of the player.

Take a boss at x 6 and a player standing at 0. isLeftCF is true. Under the present lines the boss runs left until the 1.5 seconds expire, wherever that leaves it. Under the new ones the value starts at -6, is 2.9 when the boss reaches -2.9, and hits 3 at -3, at which point the boss turns to face right and runs back. For a boss at -5 charging right at a player at 1, the turn comes at x 4.

Turning has to flip two things together: isLeftCF, which probably steers cf, and the rotation, which is 180 degrees on y for left and 0 for right. If only the flag changed, the boss could run backwards, or go the wrong way should cf move along its own facing. It still has to be checked that cf reads isLeftCF every frame rather than only at the start; the flag being an ordinary field suggests it does. I also replay attack2, the charge's own animation, so the return does not depend on how long the first playback lasts.

The timer needs care. If the first run kept scheduling cfOver directly, a turn at 0.9 seconds would be cut short at 1.5, leaving the return only 0.6 seconds. I see no call here that cancels a scheduled callback, so the first run gets its own ending, goOver, which does nothing once the boss has turned. The return schedules cfOver for itself. In that example goOver fires at 1.5 and is ignored, and cfOver ends the charge at 2.4.

I considered replacing both callbacks with a deadline compared against Time.time in gameUpdate. That block is skipped when the player is null, so a charge could then stay switched on until a player came back. Scheduled callbacks fire regardless, which is how the present ending works, and they keep both passes on the same clock as every other delay in this boss.

A charge should come back once, not pace around the player for ever. isBackCF records that the turn has been used, and checkPass returns early while it is set. It is reset when the next charge begins. If the player slips past again on the return, the boss just runs out its 1.5 seconds. The longest charge is therefore a little under 3 seconds, since the turn has to come before the first timer expires.

That longer window makes an overlapping attack more of a risk. At present doAttack stops only for a dead boss, so a call during a charge would go straight ahead, and a second charge would leave two cfOver callbacks pending. I refuse in doAttack while isCF is true, which covers every route into it. I also skip attackDistance during a charge, because that step probably requests the attack and may keep its own cooldown; better not to ask than to have a request swallowed. The vigilance and findMove steps still run as they do now.

Death is the other loose end. cfOver plays idle without asking whether the boss is alive. If it dies 1.0 second into a charge, the callback at 1.5 still plays idle, probably over whatever death animation is showing. With two passes there is more time for that to happen. cfOver now always clears isCF but plays idle only for a living boss.

A few cases stay as they were. A player who keeps ahead of the boss never produces a value of 3, so goOver ends the run at 1.5 seconds with idle, as today. A tie in position still charges right. A charge that hits and carries on through the player also turns once it is 3 units beyond, because the check looks at position only; that seems right for a boss meant to press its attack.

The class keeps its name and its overrides, and the existing fboss3 test, which runs fight<FBoss3Mediator>(), should still compile and run. Worth pinning down in tests are the turn at exactly 3 units and not at 2.9, in both directions; the first timer having no effect after a turn; a single turn per charge; a doAttack call during a charge changing nothing; and no idle animation after a death mid-charge.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss that picks at random between a close ground strike and a long-range charge. doAttack
  * faces the player and plays the animation; the strike is scheduled after attackYC, while the
- * charge sets isCF and its direction at once and cfOver ends it 1.5 seconds later. gameUpdate
- * calls cf each frame besides the base steps, and has no isChange branch.
+ * charge sets isCF and its direction at once. A charge that gets CF_PASS beyond the player turns
+ * round once and runs back; each pass lasts at most 1.5 seconds, ended by goOver or cfOver.
+ * gameUpdate calls cf and checkPass each frame besides the base steps, holds back attackDistance
+ * during a charge, and has no isChange branch.
  */
 using Assets.scripts.@global;
 using Assets.scripts.ievent;
@@ -15,13 +17,23 @@
 	{
 		private int index = 2;
 
+		// Seconds one pass of the charge may last.
+		private const float CF_TIME = 1.5f;
+
+		// How far beyond the player the first pass gets before the boss turns round; a little wider
+		// than the 2 units of the strike, so the turn is not made on top of the player.
+		private const float CF_PASS = 3f;
+
+		// True once the current charge has turned, so each charge comes back only once.
+		private bool isBackCF = false;
+
 		public void OnDestroy()
 		{
 		}
 
 		protected override void doAttack(object obj = null)
 		{
-			if (isDeath)
+			if (isDeath || isCF)
 			{
 				return;
 			}
@@ -43,15 +55,16 @@
 				isCF = true;
 				if (base.transform.localPosition.x > GamePorxy.getInstance().myPlyer.transform.localPosition.x)
 				{
-					// Charge direction is fixed when it starts, from which side of the player the
-					// boss is on; a tie charges right.
+					// Direction of the first pass is fixed when it starts, from which side of the
+					// player the boss is on; a tie charges right. Only turnBack reverses it.
 					isLeftCF = true;
 				}
 				else
 				{
 					isLeftCF = false;
 				}
-				invoke(cfOver, 1.5f);
+				isBackCF = false;
+				invoke(goOver, CF_TIME);
 				break;
 			}
 			randomAttack();
@@ -75,7 +88,47 @@
 		private void cfOver(object obj = null)
 		{
 			isCF = false;
-			playAnimator("idle");
+			if (!isDeath)
+			{
+				playAnimator("idle");
+			}
+		}
+
+		private void goOver(object obj = null)
+		{
+			// After a turn the return pass has its own cfOver pending, so this call is spent.
+			if (!isBackCF)
+			{
+				cfOver();
+			}
+		}
+
+		private void checkPass()
+		{
+			if (!isCF || isBackCF)
+			{
+				return;
+			}
+			// Distance beyond the player along the charge; negative while still running at him.
+			float passed = base.transform.localPosition.x - GamePorxy.getInstance().myPlyer.transform.localPosition.x;
+			if (isLeftCF)
+			{
+				passed = -passed;
+			}
+			if (passed >= CF_PASS)
+			{
+				turnBack();
+			}
+		}
+
+		private void turnBack()
+		{
+			isBackCF = true;
+			// Direction and facing have to flip together.
+			isLeftCF = !isLeftCF;
+			base.transform.eulerAngles = new Vector3(0f, isLeftCF ? 180f : 0f, 0f);
+			playAnimator("attack2");
+			invoke(cfOver, CF_TIME);
 		}
 
 		private void skill1(object obj = null)
@@ -101,8 +154,12 @@
 			{
 				vigilance();
 				findMove();
-				attackDistance();
+				if (!isCF)
+				{
+					attackDistance();
+				}
 				cf();
+				checkPass();
 			}
 		}
 	}
